The list helpers that shuffle, reverse, sum, normalize and pick at random under a condition always work on the whole list. A caller who wants only a stretch of it, such as the undrawn end of a deck or one group of weights stored beside others, has to copy that stretch out and, for the in-place ones, write it back. Let these five operations also take a start index and a number of elements, leaving everything outside untouched. A stretch that does not fit in the list must be refused with an exception before anything changes. Whole-list calls must give exactly the results and random draws they give today.

The five operations share one limitation: their bounds are fixed to the list itself. EShuffle starts its loop at the last index and goes down to 1, EReverse walks inwards from index 0 and the last index, and ESum, ENormalize and ETryPickOneWithCondition run from 0 up to _list.Count. None of them gives the caller a way to say where to begin or how far to go.

That matters most for the three that write into the list. Someone who wants to shuffle the tail of a list while the head stays in order must copy the tail into another list, shuffle that, and copy it back. The copying is easy to get wrong by one index, and it throws away the main benefit of an in-place helper. For the sum the same need leads to a hand-written loop, and for the conditional pick it leads to a predicate that somehow has to know the position of the element it is given, which a Predicate<T> does not receive.

I add an overload of each operation that takes _start and _count, and let the present method call it with 0 and _list.Count. That keeps one body per operation, so the whole-list form and the partial form cannot drift apart. I prefer a start and a length to a start and an end because RemoveRange, GetRange and the other range methods of List<T> already use that pair, so nobody has to wonder whether the end is inclusive.

I also consider optional parameters on the existing methods. The default for the length would have to be a marker such as -1, because _list.Count cannot be a default value, and a marker would then hide a genuine mistake in a computed length. Optional parameters also stop a method from being converted to a delegate of the shorter shape. Separate overloads avoid both problems, and existing calls keep binding to the signatures they bind to now.

Another route is a small wrapper type that presents a stretch of a list as an IList<T>. It would serve every helper that takes an IList<T> at once, but it needs a full implementation of the interface, including Add and RemoveAt, whose meaning on a window is doubtful, and it allocates an object per call. For five loops whose bounds are already simple, passing two integers is the smaller and clearer answer.

The shuffle deserves the most care because it consumes a seeded randomizer. With four elements A, B, C, D the present loop asks for Range(0, 4), Range(0, 3) and Range(0, 2). Through the new overload with 0 and 4 it asks for the same three, in the same order, so a given seed still yields the same permutation. With a start of 1 and a count of 3 it asks for Range(1, 4) and then Range(1, 3), and stops when i reaches 1. Index 0 is never an end of a swap, so A stays in place. Both the loop condition and the lower bound of the draw have to move to _start; changing only one of them would let a swap reach outside the stretch or leave the result biased.

Reversal is easy to follow with the same list. Today the only possible result is D, C, B, A. With a start of 1 and a count of 3 the two indices begin at 1 and 3, swap B and D, meet at 2 and stop, which gives A, D, C, B. A count of 0 puts j one below i, and a count of 1 makes them equal, so neither case swaps anything.

For the numbers, take the values 2, 1, 3. ENormalize divides all of them by 6 today, giving one third, one sixth and one half. With a start of 1 and a count of 2, the sum must be the sum of that stretch, 4, and the result is 2, 0.25, 0.75. So the partial form of ENormalize has to use the partial form of ESum; dividing a stretch by the total of the whole list would not make it add up to 1. The existing rule that values stay as they are when their sum is not positive applies to the stretch alone, so an empty stretch, whose sum is 0, returns quietly.

In ETryPickOneWithCondition the only thing that changes is which indices are gathered as candidates. They are still real indices into _list, so whatever reads them afterwards needs no offset. An empty stretch gathers none, which is the case the method's description already answers with false. I place the two integers before the out parameter so that the condition, which is usually a lambda, remains last as in the present signature.

A stretch that does not fit needs a deliberate answer. Without a check, a shuffle or a reversal with a count that is too large would fail on the indexer with an error that says little about the argument at fault, and a negative count would silently do nothing. A shared private check throws ArgumentOutOfRangeException naming _start or _count. A start equal to the list's length is accepted with a count of 0, as an empty tail is a natural thing to pass. The length is compared with _list.Count - _start instead of adding the two arguments, because a very large count could overflow the addition and slip through.

The check runs before any write, and in the conditional pick before the pooled list is reserved, so a refused call neither leaves a half-processed list nor keeps a pooled one out of circulation. ENormalize relies on ESum for it, since the sum is computed before the first division. Whole-list calls always pass a valid pair, even for an empty list, so the check never fires for them.

Tests should pin that, for one seed, the short and the full forms of the shuffle and the pick agree when given 0 and the list's length. They should also cover the A, D, C, B and 2, 0.25, 0.75 cases, an empty stretch at the very end, and a list left intact after a negative start or an oversized count. The popup UI code calls the first-match search of this class on the Camera.allCameras array; that search keeps its signature, and the call is also a reminder to run the in-place cases on arrays as well as on lists.

@@ -14,9 +14,18 @@
 		/// </summary>
 		public static void EShuffle<T>(this IList<T> _list, SeededRandomizer _randomizer)
 		{
-			for (int i = _list.Count - 1; i > 0; i--)
-			{
-				int j = _randomizer.Range(0, i + 1);
+			_list.EShuffle(_randomizer, 0, _list.Count);
+		}
+
+		/// <summary>
+		/// Shuffles in place the _count elements from index _start: the others do not move.
+		/// </summary>
+		public static void EShuffle<T>(this IList<T> _list, SeededRandomizer _randomizer, int _start, int _count)
+		{
+			CheckPart(_list, _start, _count);
+			for (int i = _start + _count - 1; i > _start; i--)
+			{
+				int j = _randomizer.Range(_start, i + 1);
 				T swapped = _list[i];
 				_list[i] = _list[j];
 				_list[j] = swapped;
@@ -33,8 +42,17 @@
 		/// </summary>
 		public static bool ETryPickOneWithCondition<T>(this IList<T> _list, SeededRandomizer _randomizer, out T _picked, Predicate<T> _condition)
 		{
+			return _list.ETryPickOneWithCondition(_randomizer, 0, _list.Count, out _picked, _condition);
+		}
+
+		/// <summary>
+		/// Picks at random, among the _count elements from index _start, one that meets _condition: false when none does.
+		/// </summary>
+		public static bool ETryPickOneWithCondition<T>(this IList<T> _list, SeededRandomizer _randomizer, int _start, int _count, out T _picked, Predicate<T> _condition)
+		{
+			CheckPart(_list, _start, _count);
 			List<int> candidates = PoolList<int>.Reserve();
-			for (int i = 0; i < _list.Count; i++)
+			for (int i = _start; i < _start + _count; i++)
 			{
 				candidates.Add(i);
 			}
@@ -148,7 +166,16 @@
 		/// </summary>
 		public static void EReverse<T>(this IList<T> _list)
 		{
-			for (int i = 0, j = _list.Count - 1; i < j; i++, j--)
+			_list.EReverse(0, _list.Count);
+		}
+
+		/// <summary>
+		/// Reverses in place the order of the _count elements from index _start: the others do not move.
+		/// </summary>
+		public static void EReverse<T>(this IList<T> _list, int _start, int _count)
+		{
+			CheckPart(_list, _start, _count);
+			for (int i = _start, j = _start + _count - 1; i < j; i++, j--)
 			{
 				T swapped = _list[i];
 				_list[i] = _list[j];
@@ -196,8 +223,17 @@
 		#region Numbers
 		public static float ESum(this IList<float> _list)
 		{
+			return _list.ESum(0, _list.Count);
+		}
+
+		/// <summary>
+		/// The sum of the _count values from index _start.
+		/// </summary>
+		public static float ESum(this IList<float> _list, int _start, int _count)
+		{
+			CheckPart(_list, _start, _count);
 			float sum = 0f;
-			for (int i = 0; i < _list.Count; i++)
+			for (int i = _start; i < _start + _count; i++)
 			{
 				sum += _list[i];
 			}
@@ -209,17 +245,40 @@
 		/// </summary>
 		public static void ENormalize(this IList<float> _list)
 		{
-			float sum = _list.ESum();
+			_list.ENormalize(0, _list.Count);
+		}
+
+		/// <summary>
+		/// Scales the _count values from index _start so that they add up to 1 (left as they are when their sum is not positive).
+		/// </summary>
+		public static void ENormalize(this IList<float> _list, int _start, int _count)
+		{
+			float sum = _list.ESum(_start, _count);
 			if (sum <= 0f)
 			{
 				return;
 			}
-			for (int i = 0; i < _list.Count; i++)
+			for (int i = _start; i < _start + _count; i++)
 			{
 				_list[i] /= sum;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Throws when the _count elements from index _start are not all in the list.
+		/// </summary>
+		private static void CheckPart<T>(IList<T> _list, int _start, int _count)
+		{
+			if (_start < 0 || _start > _list.Count)
+			{
+				throw new ArgumentOutOfRangeException("_start");
+			}
+			if (_count < 0 || _count > _list.Count - _start)
+			{
+				throw new ArgumentOutOfRangeException("_count");
+			}
+		}
 
 		public static string EToReadableString<T>(this IEnumerable<T> _enumerable, bool _multiLine = false, string _splitChar = ",", ToString<T> _toString = null)
 		{
